Custom properties can only be sent to the reporting SDK one at a time, each with its own result code, so a caller with several must write its own loop and merge the codes or lose a failure. We want to hand over a group of id/value pairs in one call. Every pair is attempted in order, and the first non-success code is returned, or success if none fails. Existing implementations and callers must keep working unchanged.

SetCustomProperty takes a single uint id and a single string, and returns one RUIResult. The comment at the top of the file says the consequence outright: callers have to inspect every result themselves. For one property that is a small burden, but for a handful it means a loop plus a decision about how to merge the codes, repeated wherever it is needed. It is also easy to skip. RevulyticsProxy already calls SetCustomProperty(1u, "0") as a bare statement and drops what comes back.

The obvious place for a group call is the interface, but a new member there would oblige RevulyticsSdkProxy, and any test double, to implement something that is only a loop over an existing member. A default body on the interface would avoid that, but it needs a newer language version and runtime than this application probably targets. An extension method next to the interface gives callers the same syntax, leaves the contract alone and needs only SetCustomProperty. For the argument I take a sequence of KeyValuePair<uint, string>, so a Dictionary<uint, string> can be passed directly, and a list of pairs works when the order matters. System.Collections.Generic is already imported.

The real choice is what to do after a failure. Stopping at once would be simpler, but the properties have separate ids, and one refused value is a poor reason to withhold the rest. So I attempt them all and keep the first code that is not SUCCESS, since the earliest failure is usually the most telling. Take the pairs 1 = "0", 2 = "a", 3 = "b", where the SDK refuses only 2. Today a caller makes three calls and gets SUCCESS, the refusal code and SUCCESS, and if it looks only at the last one it believes all went well. With the group call all three are still sent, and the caller receives the refusal code for 2. If 3 were refused as well with a different code, the code for 2 would still be the one returned.

An empty sequence sends nothing and yields SUCCESS, which is reasonable because nothing failed. A repeated id in a list is sent twice in the order given; what the SDK then keeps is its own affair. The single code does not say which id was refused, so a caller that needs that detail should stay with SetCustomProperty, whose signature does not change. The opening comment needs a sentence about this exception, as its claim about inspecting every result would otherwise be too broad.

Tests can use a fake proxy that records ids and returns scripted codes. They should pin down that the order is kept, that pairs after a failure are still sent, that the first of two different failures wins over both a later failure and a later SUCCESS, and that an empty group returns SUCCESS without any call.

@@ -1,7 +1,8 @@
 /*
  * Thin surface over the reporting SDK's native calls. Each call returns the SDK's RUIResult code
  * rather than a bool, so callers have to inspect every result themselves. The configuration call
- * carries the product, server, protocol and key settings together.
+ * carries the product, server, protocol and key settings together. The exception is
+ * SetCustomProperties, which checks the result of each property in a group and returns one code.
  */
 using RUISDK_5_6_0;
 using System;
@@ -30,6 +31,9 @@
                                  string productVersion,
                                  string productBuildNum);
 
+        /// <summary>
+        /// Sets a single property. SetCustomProperties sets a group of them and returns one result.
+        /// </summary>
         RUIResult SetCustomProperty(uint customPropertyId, string customValue);
 
         RUIResult TrackEvent(string eventCategory, string eventName, string sessionID = "");
@@ -53,4 +57,30 @@
         /// </summary>
         RUIResult CheckForReachOut(out string message, out int messageCount, out int messageType);
     }
+
+    /// <summary>
+    /// Operations built only from IRevulyticsSdkProxy calls, so implementations need not provide them.
+    /// </summary>
+    public static class RevulyticsSdkProxyExtensions
+    {
+        /// <summary>
+        /// Sets each property in the order given. A failed property does not stop the ones after it.
+        /// Returns the first result other than SUCCESS, or SUCCESS when there is none.
+        /// </summary>
+        public static RUIResult SetCustomProperties(this IRevulyticsSdkProxy sdkProxy, IEnumerable<KeyValuePair<uint, string>> customProperties)
+        {
+            var groupResult = RUIResult.SUCCESS;
+
+            foreach (var customProperty in customProperties)
+            {
+                var result = sdkProxy.SetCustomProperty(customProperty.Key, customProperty.Value);
+                if (groupResult == RUIResult.SUCCESS)
+                {
+                    groupResult = result;
+                }
+            }
+
+            return groupResult;
+        }
+    }
 }
